SetupWindow in the dialog behavior repeats the same two-way, update-on-change binding settings for each of the six window properties it connects. The policy is spelled out six times, so one entry could drift from the others unnoticed. State it in one place, so each connected property shows only what is paired with what. Dialogs must behave exactly as they do now.

SetupWindow stores the window, applies the icon, hooks two window events and then makes six calls to BindingHelpers.SetBinding. Each call passes this as the source, sageDialog as the target, BindingMode.TwoWay and UpdateSourceTrigger.PropertyChanged. Only the pair of dependency properties differs: Title, ShowInTaskbar, WindowStyle, ResizeMode, Topmost and SizeToContent, each matched with its Window counterpart. The comment above the calls says that every binding is two-way, but nothing enforces that; a seventh call copied with a different mode would compile and quietly contradict it.

I want the shared settings in a single private method, BindToWindow, which takes the behavior's property and the window's property and makes the one SetBinding call. SetupWindow then reads as six pairs, and the explanation of why changes flow back moves to the method that decides it. I considered looping over an array of pairs, but that needs a container type for six fixed entries and reads worse than six short calls. Passing only the window property and using its name as the path would also work today, because the names coincide, but it would turn that coincidence into a hidden rule, so I keep both arguments.

The new method reads the sageDialog field instead of taking the window as a parameter. That is safe because SetupWindow assigns the field before anything else, and inside SetupWindow the parameter and the field hold the same reference. It does make the assignment order matter to the bindings too, so the comment on that assignment has to mention them along with SetIcon and the event handlers. The startup location stays outside the new method, since it is deliberately copied once and not bound.

Take a behavior whose Title is "Orders". Under the present lines the call uses the path "Title", the target Window.TitleProperty, two-way mode and the property-changed trigger. Under the new lines BindToWindow(TitleProperty, Window.TitleProperty) reads TitleProperty.Name, which is again "Title", and passes the same remaining arguments, so the window is bound to "Orders" just as before. With Topmost set to true, both forms bind the path "Topmost" to Window.TopmostProperty with the same settings. The calls also keep their order, so if bindings do influence each other while being set up, that does not shift.

Callers create the behavior with a Title, and the dialog itself calls SetupWindow with its own instance; neither has to change, because the signature stays and the new method is private. A test should pin both directions: after SetupWindow, a value set on the behavior reaches the window, and a value set on the window comes back to the behavior, for each of the six properties. The mistake most worth catching is a mismatched pair, such as ResizeMode bound to the window style, since both arguments have the same type and the compiler accepts any combination.

@@ -471,6 +471,19 @@
     #region Private Methods
 
     /// <summary>
+    /// Binds a window property to a property of this behavior. The binding is two-way with this
+    /// behavior as the source, so changes made on the window, such as a title set in code, flow
+    /// back into the behavior and from there into any view model binding.
+    /// </summary>
+    /// <param name="behaviorProperty">Property of this behavior used as the source.</param>
+    /// <param name="windowProperty">Property of the window used as the target.</param>
+    private void BindToWindow(DependencyProperty behaviorProperty, DependencyProperty windowProperty)
+    {
+      BindingHelpers.SetBinding(this, behaviorProperty.Name, sageDialog,
+          windowProperty, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+    }
+
+    /// <summary>
     /// ShowIcon takes priority over Icon; when no icon is given, the main window's icon is
     /// borrowed, which assumes Application.Current.MainWindow exists at this point.
     /// </summary>
@@ -507,27 +520,19 @@
     /// <param name="sageDialog">View to be used for binding.</param>
     internal void SetupWindow(SageDialog sageDialog)
     {
-      // The window is stored first because SetIcon and the event handlers below read this field.
+      // The window is stored first because SetIcon, BindToWindow and the event handlers below read
+      // this field.
       this.sageDialog = sageDialog;
 
       SetIcon();
       sageDialog.Closing += WindowClosing_Closing;
       sageDialog.MouseLeftButtonDown += Window_MouseLeftButtonDown;
-      // Each binding is two-way with this behavior as the source, so changes made on the window,
-      // such as a title set in code, flow back into these properties and from there into any view
-      // model binding.
-      BindingHelpers.SetBinding(this, TitleProperty.Name, sageDialog,
-          Window.TitleProperty, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-      BindingHelpers.SetBinding(this, ShowInTaskbarProperty.Name, sageDialog,
-          Window.ShowInTaskbarProperty, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-      BindingHelpers.SetBinding(this, WindowStyleProperty.Name, sageDialog,
-          Window.WindowStyleProperty, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-      BindingHelpers.SetBinding(this, ResizeModeProperty.Name, sageDialog,
-          Window.ResizeModeProperty, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-      BindingHelpers.SetBinding(this, TopmostProperty.Name, sageDialog,
-          Window.TopmostProperty, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-      BindingHelpers.SetBinding(this, SizeToContentProperty.Name, sageDialog,
-          Window.SizeToContentProperty, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+      BindToWindow(TitleProperty, Window.TitleProperty);
+      BindToWindow(ShowInTaskbarProperty, Window.ShowInTaskbarProperty);
+      BindToWindow(WindowStyleProperty, Window.WindowStyleProperty);
+      BindToWindow(ResizeModeProperty, Window.ResizeModeProperty);
+      BindToWindow(TopmostProperty, Window.TopmostProperty);
+      BindToWindow(SizeToContentProperty, Window.SizeToContentProperty);
 
       // Startup location is copied once, not bound, since a window only reads it when it is first
       // shown; later changes to the property have no effect.
